When two channels of an input carry the same name, the channel list shows identical entries. Choosing the later one selects the first, and rebuilding the list moves an existing selection to the first as well. Channels that share a name should be told apart in the list by a number, with the first keeping its plain name, so each can be chosen and stays chosen.

The setting stores an index in Value, but selection goes through text: the Selected setter looks the text up with _channels.IndexOf and writes the result to Value. IndexOf returns the first match, so the scheme only works while every entry in the list is different. UpdateChannels does nothing to ensure that, since it copies each entry of ChannelNames into the list as it is. It then ends with Selected = s[Value], which sends the current selection through the same lookup, so a repeated name can shift the index even when nobody has chosen anything.

Take three channels named "Mic", "Mic" and "Ref", with Value at 1. Today the list holds those three texts, s[1] is "Mic", IndexOf gives 0, and Value ends up at 0. Picking the second "Mic" by hand also gives 0, so that channel is out of reach. With numbered labels the list becomes "Mic", "Mic (2)", "Ref"; s[1] is "Mic (2)", the lookup gives 1, and Value stays at 1. When all names differ, as in "Left" and "Right", the list and the lookup results are the same as now.

I could drop the final assignment to Selected, or write the index directly there. That would stop the silent move during a rebuild, but the user would still see two equal entries and the setter would still resolve both to the first. Putting a number before every name would make entries distinct too, but it would alter every text, and a plain name assigned to Selected would no longer be found and would fall back to index 0. Numbering only the repeats keeps the first holder of a name reachable by that plain name, exactly as it is today.

A made-up label can collide with a real name, so a single check is not enough; the label has to be tested against everything already in the list and the number raised until it is free. For "Mic", "Mic (2)", "Mic" the last one becomes "Mic (3)". For "Mic", "Mic", "Mic (2)" the last one becomes "Mic (2) (2)", which is clumsy but distinct, and I accept it for such a rare set of names. Contains and IndexOf compare strings the same way, so names that differ only in case stay untouched. The names held by the setup are only read.

The delay step dialog builds this setting for input 0 on top of MeasuredDelayChannel, so a stored delay channel with a repeated name probably gets moved just by opening that dialog, and that should stop. What still has to be checked is whether any code compares the selected text with a raw channel name, because a repeated one now carries a suffix. A test should pin the labels for two and three equal names, both collision orders above, that Value stays at 1 after a rebuild with equal names, and that assigning "Mic (2)" gives 1 while "Mic" gives 0.

@@ -57,6 +57,7 @@
                 return _channels[Value];
             }
             set {
+                // The labels in the list are distinct, so a label leads to exactly one channel.
                 int idx = _channels.IndexOf(value);
                 // Unknown names select the first channel instead of failing.
                 if (idx == -1) idx = 0; ;
@@ -71,11 +72,29 @@
             //Channel name changed, update channel name list
             UpdateChannels();
         }
+        /// <summary>
+        /// Gets the label under which a channel is listed. The first channel with a given name is
+        /// listed under that name, later ones get a number appended, e.g. "Name (2)".
+        /// </summary>
+        /// <param name="labels">The labels of the channels listed so far</param>
+        /// <param name="name">The name of the channel to list</param>
+        /// <returns>A label that is not yet in the list</returns>
+        private static string GetUniqueLabel(ObservableCollection<string> labels, string name) {
+            string label = name;
+            int number = 2;
+            // A numbered label can match the real name of another channel, so keep counting
+            // until the label is free.
+            while (labels.Contains(label)) {
+                label = name + " (" + number + ")";
+                number++;
+            }
+            return label;
+        }
         private void UpdateChannels() {
-            //Build channel name list
+            //Build channel name list, telling channels with the same name apart
             ObservableCollection<string> s = new ObservableCollection<string>();
             for( int i = 0; i < _count.Value; i++ ) {
-                s.Add(_setup.Inputs(_input).ChannelNames[i]);
+                s.Add(GetUniqueLabel(s, _setup.Inputs(_input).ChannelNames[i]));
             }
             // The selection is put back to 0 before the list is swapped, so Selected never indexes
             // past the end of a list that has shrunk.
@@ -83,7 +102,8 @@
                 //selected index is greater than the new list of channels; reset the selection
                 Value = 0;
             }
-            //Set the list and the selected to be safe
+            //Set the list and the selected to be safe; as the labels are distinct, this keeps
+            //the selected index even when channels share a name
             Channels = s;
             // This line needs at least one channel; an empty list makes s[0] throw.
             Selected = s[Value];
